A form's search reply can take effect after it has stopped mattering. If the user cancels, closes the form, restores another query or starts a new search, a late reply can still replace the offered sites, or mix an old search's page into the new results. The Cancel button is also unreliable. With several searches running, one can switch it off for all of them, and after a failure it may stay on. Late replies should be dropped silently, Cancel should stop every running search of the form, and the button should be enabled only while there is something to cancel.

Every request for sites passes through the private Search method. It clears ResponseError, takes a token source from GetTokenSource, hands it to the request service, switches CancelRequestButtonEnable on and awaits the reply. If the reply holds a site list, Search returns it straight away. The token source is looked at only on the failure path, and only to decide whether to show the alert.

That is the first half of the problem. A cancel is honoured only if the service itself turns it into a failure, which it probably does while the request is on the wire. If the reply is already in when the user cancels, the sites are non-null and Search returns them as if nothing had happened. GetSites then overwrites ResultSiteModelListToOpenWebView and returns true, so a form the user has left or cancelled moves on.

The second half is order. Nothing ties a reply to the form contents it was asked for. Suppose a first form search would bring sites a and b, a second one is started and brings c, and the first reply arrives last. Under the present lines the list ends as a and b, although the form now describes the second search. SearchData has a subtler version of this: it merges its sites over those of the same name and type, so a late saved search can put an old page among fresh ones.

The Cancel button suffers from the same lack of bookkeeping. PostRequested is a single slot on a shared service instance, and each search assigns a callback that simply sets the flag to false. With two searches pending, one call of that callback turns the button off while both may still be waiting. In the other direction, Search never resets the flag when the call ends, so a request that fails before the service calls back leaves the button on with nothing to cancel.

I want the form to know which searches are under way. A small private record, SearchRun, holds the token source, the round the search belongs to and whether it has been posted. A list of these gives the button its state and gives cancelling its targets. The round is a counter that moves on when the form starts a new search for sites or takes over a restored query. A reply is wanted if its round is still the current one and its source has not been cancelled.

The obvious alternative is to cancel the earlier search whenever a new one starts. I decide against it because the token source is shared: GetTokenSource returns the existing source as long as it is not cancelled, and SetTokenSource lets someone else supply it. Cancelling on the way into GetSites could kill the very source meant for the new request. Giving each search a linked source would avoid that, but then the service would receive a different object from the one supplied, and it would be unclear who may dispose it. A counter drops the stale reply without touching either arrangement, at the price of letting an outdated request finish in the background.

Saved searches must not push each other out. GetResultSiteById runs one per site, and several sites of the same search may well be asked for at once, so SearchData joins the current round and does not start a new one. Two such searches both merge their sites as they do now. Only a new form search or a restored query makes them outdated.

GetResultSiteById needs care of its own. Once a late reply is dropped, the method would still go on to look in the list, which by then may belong to the newer search and hold a page for the same site. It would hand that page to a caller asking about the old one. So I remember the round before awaiting and return null if it has moved on. If the round is unchanged I look in the list again even after a failure, as today, because a parallel search may have brought the page meanwhile. Null is already a possible answer from this method.

ResponseError is shared state, and whoever calls GetSites probably reads it right after getting false. A dropped reply therefore still leaves an error there, either the service's own or the usual one with the NoSitesFound text, but shows no alert. Because an outdated search can now write that error while a newer one is pending, a successful search clears it again before returning. The rule that an outdated settings answer shows no alert stays as it is.

Cancelling today reaches only the source currently held in _tokenSource. If SetTokenSource has replaced it since a search began, that search is out of reach. I collect the sources of all running searches, add the held one and cancel each distinct source once. The list is copied first, because Cancel can run continuations synchronously and those remove entries from it. The button is then worked out from what is still running and not simply forced off, so a search that begins during those continuations keeps its button.

The callback from the service needs a modest interpretation. With one slot for all searches, a call says which search was posted only when exactly one is running. In that case I mark it and the button goes off, as now. With two or more I ignore the call and let each search leave the list when it ends. The button may then stay on a little longer than strictly needed, which is harmless because cancelling at that point simply drops the replies.

Take the two-search case with values. Under the present lines A and B start, the flag is true, one callback comes and the flag is false with both pending. Under the new lines the callback finds two entries and changes nothing, so the flag stays true; when A ends B still keeps it true, and when B ends it becomes false. For a single search that fails with no callback at all, the flag stays true today, and afterwards the finally block takes the search off the list and the flag becomes false. The same block covers an exception out of the service, which still reaches the caller.

The service may well call back from a worker thread, so the list and the counter are guarded by a lock. The property is always set outside that lock, because setting it notifies the view and I do not want view code running inside. Signatures of public and protected members stay the same, so the car, cruise, flight and hotel forms that derive from FormViewModel, and the fragments built on it, need no change. What they can notice is that GetSites now also gives false for an unwanted reply; whoever handles that false probably treats it like a failed request, and this is worth checking once in the base class.

Tests should pin down the outcomes, with a service whose replies can be held back. A reply released after a cancel must leave the site lists untouched, make GetSites false and raise no alert. Two form searches answered in reverse order must end with the second one's sites, and answered in the order they were started also with ResponseError null. A saved search answered after a new form search must neither merge its sites nor give a page from the newer list. Two saved searches in one round must both merge. For the button, I would check one search, two overlapping searches and a failure without a callback, and also that cancelling reaches a search whose source has since been replaced.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// What every search form shares: its screen stack, the search (sites from the backend, the
-    /// chosen site saved as a recent search), cancellation, saved state and date limits. Each
+    /// chosen site saved as a recent search), cancellation, the dropping of replies that come too
+    /// late, saved state and date limits. Each
     /// form's view model gives its fields, checks, state and request.
     /// </summary>
     public abstract class FormViewModel : FormViewModelCommands
@@ -37,6 +38,20 @@
 
         internal static readonly Dictionary<int, string> SavedStates = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Guards the running searches and their round; the request service may call back from
+        /// another thread.
+        /// </summary>
+        private readonly object _searchesLock = new object();
+
+        private readonly List<SearchRun> _runningSearches = new List<SearchRun>();
+
+        /// <summary>
+        /// Goes up whenever the form starts a new search or takes over another query; replies to
+        /// searches of an earlier round are dropped.
+        /// </summary>
+        private int _searchRound;
+
         private CancellationTokenSource _tokenSource;
         private bool _cancelRequestButtonEnable;
         private bool _formParamsInitialized;
@@ -45,6 +60,9 @@
         {
         }
 
+        /// <summary>
+        /// Whether a search is running that can still be cancelled.
+        /// </summary>
         public bool CancelRequestButtonEnable
         {
             get { return _cancelRequestButtonEnable; }
@@ -104,6 +122,9 @@
             ChangeBottomMenuButtonsState();
         }
 
+        /// <summary>
+        /// Cancels what is still running; a form that was left takes no reply any more.
+        /// </summary>
         public void ViewDisappear()
         {
             CancellationTokenSourceCancel();
@@ -117,11 +138,16 @@
             SavedStates[FormModeId] = SerializedForm;
         }
 
+        /// <summary>
+        /// Fills the form from a saved state; searches still running were for the form as it was
+        /// before, so their replies are dropped.
+        /// </summary>
         public void RestoreQuery(string state)
         {
             if (string.IsNullOrEmpty(state))
                 return;
 
+            BeginSearchRound();
             RestoringFromState = true;
             try
             {
@@ -183,6 +209,10 @@
                 CheckRateHelper.ShowRateDialog?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Sets the source for the searches started from now on; those already running keep
+        /// theirs and are still reached by CancellationTokenSourceCancel.
+        /// </summary>
         public void SetTokenSource(CancellationTokenSource tokenSource)
         {
             _tokenSource = tokenSource;
@@ -190,7 +220,8 @@
 
         /// <summary>
         /// The site's page to open for the search shown: from the last search reply, else the
-        /// search saved for the site is asked again.
+        /// search saved for the site is asked again. Null when there is none, or when the form went
+        /// on to another search meanwhile.
         /// </summary>
         public async Task<ResultSite> GetResultSiteById(int idSettingsSite)
         {
@@ -201,14 +232,20 @@
             ResultSite Find() => ResultSiteModelListToOpenWebView.FirstOrDefault(r => r.SiteName == site.SiteName && r.SiteTypeId == site.IdType);
 
             var searchSite = RecentSitesStore.SearchSiteListByFormHash(CurrentFormHash, FormModeId)?.FirstOrDefault(s => s.IdSettingsSite == idSettingsSite);
-            if (Find() == null && searchSite != null)
-                await SearchData(searchSite.SearchRequestData);
-
-            return Find();
-        }
-
-        /// <summary>
-        /// Runs a saved search request again; its sites replace those of the last reply.
+            var page = Find();
+            if (page != null || searchSite == null)
+                return page;
+
+            // The list may be another search's by the time the reply is in; its page for the site
+            // is not the one asked for.
+            var round = _searchRound;
+            await SearchData(searchSite.SearchRequestData);
+            return round == _searchRound ? Find() : null;
+        }
+
+        /// <summary>
+        /// Runs a saved search request again; its sites replace those of the last reply. Several
+        /// may run side by side; a reply that comes after a new search of the form changes nothing.
         /// </summary>
         public async Task SearchData(string searchRequestData)
         {
@@ -230,7 +267,7 @@
         }
 
         /// <summary>
-        /// Stops the running request; true when a screen above the form can be gone back from.
+        /// Stops the running requests; true when a screen above the form can be gone back from.
         /// </summary>
         public override bool RightNavigationButtonAction()
         {
@@ -238,10 +275,24 @@
             return NavigationObjects.Count > 1;
         }
 
+        /// <summary>
+        /// Cancels every running search of the form, also those started with an earlier source.
+        /// </summary>
         public override void CancellationTokenSourceCancel()
         {
-            _tokenSource?.Cancel();
-            CancelRequestButtonEnable = false;
+            // A copy: cancelling may end searches at once, which takes them off the list.
+            List<CancellationTokenSource> tokenSources;
+            lock (_searchesLock)
+            {
+                tokenSources = _runningSearches.Select(r => r.TokenSource).ToList();
+            }
+
+            if (_tokenSource != null)
+                tokenSources.Add(_tokenSource);
+            foreach (var tokenSource in tokenSources.Distinct())
+                tokenSource.Cancel();
+
+            UpdateCancelRequestButton();
         }
 
         protected override CancellationTokenSource GetTokenSource()
@@ -332,10 +383,13 @@
 
         /// <summary>
         /// Asks the backend which sites serve the search; the form's stored sites among them that
-        /// the site filters let through are offered. False when the backend failed.
+        /// the site filters let through are offered. False when the backend failed, or when the
+        /// search was cancelled or followed by another before its reply came; the sites offered
+        /// then stay as they are.
         /// </summary>
         protected override async Task<bool> GetSites()
         {
+            BeginSearchRound();
             var sites = await Search(FenrolixJsonConvert.SerializeObject(PrepareRequestObject));
             if (sites == null)
                 return false;
@@ -442,25 +496,136 @@
 
         /// <summary>
         /// One search request to the backend with this form's token; null and an alert when it
-        /// failed, but for an outdated settings answer (1001) or a cancel.
+        /// failed, but for an outdated settings answer (1001). A reply that is no longer wanted
+        /// gives null without an alert, whatever it holds.
         /// </summary>
         private async Task<List<ResultSite>> Search(string searchRequestJson)
         {
             ResponseError = null;
+            var run = StartSearchRun();
+            try
+            {
+                HandleRequestService.Instance.SetTokenSource(run.TokenSource);
+                HandleRequestService.Instance.PostRequested = () => SearchPosted();
+
+                var result = await HandleRequestService.Instance.HandleSearchRequest(FormModeId, searchRequestJson);
+                var wanted = IsReplyWanted(run);
+                var sites = result.ResponseObject?.Success == true ? result.ResponseObject.Data?.SitesList : null;
+                if (sites != null && wanted)
+                {
+                    // A dropped search may have left its error while this one was running.
+                    ResponseError = null;
+                    return sites;
+                }
+
+                ResponseError = result.ResponseError ?? new Error { Message = AppResources.NoSitesFound };
+                if (ResponseError.Code != ErrorCode.NeedUpdateSettings && wanted)
+                    SafeServiceContainer.Resolve<IUserInteraction>().Alert(ResponseError.Message);
+                return null;
+            }
+            finally
+            {
+                FinishSearchRun(run);
+            }
+        }
+
+        /// <summary>
+        /// From here on the replies to the searches already running are dropped. They are not
+        /// cancelled: the next search may share their token source.
+        /// </summary>
+        private void BeginSearchRound()
+        {
+            lock (_searchesLock)
+            {
+                _searchRound++;
+            }
+
+            UpdateCancelRequestButton();
+        }
+
+        private SearchRun StartSearchRun()
+        {
             var tokenSource = GetTokenSource();
-            HandleRequestService.Instance.SetTokenSource(tokenSource);
-            HandleRequestService.Instance.PostRequested = () => CancelRequestButtonEnable = false;
-            CancelRequestButtonEnable = true;
-
-            var result = await HandleRequestService.Instance.HandleSearchRequest(FormModeId, searchRequestJson);
-            var sites = result.ResponseObject?.Success == true ? result.ResponseObject.Data?.SitesList : null;
-            if (sites != null)
-                return sites;
-
-            ResponseError = result.ResponseError ?? new Error { Message = AppResources.NoSitesFound };
-            if (ResponseError.Code != ErrorCode.NeedUpdateSettings && !tokenSource.IsCancellationRequested)
-                SafeServiceContainer.Resolve<IUserInteraction>().Alert(ResponseError.Message);
-            return null;
+            SearchRun run;
+            lock (_searchesLock)
+            {
+                run = new SearchRun(tokenSource, _searchRound);
+                _runningSearches.Add(run);
+            }
+
+            UpdateCancelRequestButton();
+            return run;
+        }
+
+        private void FinishSearchRun(SearchRun run)
+        {
+            lock (_searchesLock)
+            {
+                _runningSearches.Remove(run);
+            }
+
+            UpdateCancelRequestButton();
+        }
+
+        /// <summary>
+        /// The service has one callback for all searches, so it tells which one was posted only
+        /// while a single search runs; otherwise each counts as cancellable until it ends.
+        /// </summary>
+        private void SearchPosted()
+        {
+            lock (_searchesLock)
+            {
+                if (_runningSearches.Count != 1)
+                    return;
+
+                _runningSearches[0].Posted = true;
+            }
+
+            UpdateCancelRequestButton();
+        }
+
+        /// <summary>
+        /// Whether the search was neither cancelled nor followed by a newer round.
+        /// </summary>
+        private bool IsReplyWanted(SearchRun run)
+        {
+            lock (_searchesLock)
+            {
+                return run.Round == _searchRound && !run.TokenSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Sets the button from the running searches, outside the lock as the view is notified.
+        /// </summary>
+        private void UpdateCancelRequestButton()
+        {
+            bool enable;
+            lock (_searchesLock)
+            {
+                enable = _runningSearches.Any(r => !r.Posted && IsReplyWanted(r));
+            }
+
+            CancelRequestButtonEnable = enable;
+        }
+
+        /// <summary>
+        /// A search under way: the source that cancels it, the round it was started in and
+        /// whether the service has reported it as posted.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            public SearchRun(CancellationTokenSource tokenSource, int round)
+            {
+                TokenSource = tokenSource;
+                Round = round;
+            }
+
+            public CancellationTokenSource TokenSource { get; }
+
+            public int Round { get; }
+
+            public bool Posted { get; set; }
         }
     }
 }
